On the inactive plan page, a task card shows a photo for every assigned user in a single horizontal row, however many there are. A task with a dozen people gets a dozen photos in the narrow details area, and nothing tells the reader that some may be squeezed or cut off. Show at most three photos per card on phones and eight on other devices, followed by a short count of the remaining people, such as "+2". Cards within the limit should look as they do now, and the row must stay right when the assigned users change.

The row of assigned users is a StackLayout whose items come from a binding to AssignedUsers and whose orientation is horizontal. The item template is the loader's LoadDataTemplate delegate, so every item in that collection becomes one view in the row. Nothing between the binding and the layout puts a ceiling on the number.

That matters because the row shares its card with other things. The card is a Frame around a three-row, five-column grid, and the details, including this row, get only part of the width. A horizontal stack does not wrap, so once the photos need more width than there is, they are squeezed or run out of the space. The reader cannot tell a complete row from a truncated one.

There is already a label in front of the photos, totalAssignedLabel, which probably carries the overall number. It does not say how many of those people are missing from the row, so the reader would have to count small pictures and subtract. A short text directly behind the last visible photo answers that question where it arises.

The obvious place to cap the row is the binding: a converter on AssignedUsers could return only the first few items. I decide against it. BindableLayout follows a source collection that announces its changes, and a converter would hand it a detached short list instead. If AssignedUsers is an observable collection, people added or removed later would stop reaching the card. I would have to check its type before taking that route, and I prefer a solution that does not depend on it.

So I leave the ItemsSource binding exactly as it is and work on the views it produces. The layout raises ChildAdded and ChildRemoved whenever the bindable layout puts a photo in or takes one out. On each of those I go through the children in order, keep those below the limit visible, hide the rest and count them. StackLayout gives invisible children neither space nor spacing, so a hidden photo leaves no gap before the count.

The cost is that views for hidden photos are still created. That is the same work the card does today, so nothing gets slower in kind, but it is not a saving either. For the handful of people a task normally has I find this acceptable, and I say so in a comment so nobody assumes the limit reduces loading. Going over all children on every event is quadratic in the number of users, which is also harmless at this scale.

One number for all devices would be wrong in one direction or the other. Three photos are a sensible amount for a phone card, but on a tablet or desktop the same card has much more width, and hiding the fourth person there would be a step back. Device is already the source of the named font sizes used on these cards, so asking it for the idiom is in keeping: three on TargetIdiom.Phone, eight for everything else. Both are plain constants and easy to tune. Measuring how many photos really fit would be more exact, but it needs layout passes and the size of the photo, which is more machinery than a small card deserves.

Take a task with five assigned users on a phone. Under the present lines the row holds five visible photos and nothing after them. Under the new ones the first three children, at indexes 0, 1 and 2, stay visible, the ones at 3 and 4 are hidden, and the label reads "+2". On a tablet the same task keeps all five photos, because 4 is still below 8, and the label stays invisible. Ten users on a tablet give eight photos and "+2".

The boundary is worth reading exactly. The test is index less than limit, so three users on a phone show three photos and no label, and the fourth user is the first to produce "+1". A card with no users never raises an event at all, which is why the check also runs once when it is attached; otherwise the label's state would depend on how it was created rather than on the row.

Changes after the card is built follow from the same rule. If the first of five people is removed on a phone, four children remain, the photo that was fourth moves to index 2 and becomes visible, and the text drops to "+1". If the collection is cleared, the last removal leaves nothing to hide and the label disappears. When a card receives another task as its binding context, the photos are replaced through the same events.

Order matters slightly when building the card. I attach the handling right after the photo layout is created, before its items source is bound, so no child can arrive unnoticed. The label itself joins the row only after the photo layout, because it has to stand to the right of the photos. It is not a child of the photo layout: BindableLayout owns those children and would clear the label away with them, and the label would be counted as a photo.

The label follows the others on the card: Micro font size, the p_DarkBlue colour through FindResource, and vertical centring like the total in front of the row. Its text is a plus sign and a number, so it needs no translation. I set it not to wrap, since a count broken over two lines would be unreadable.

One assumption deserves a check. The handling sets IsVisible on the root view of each photo, so a visibility binding on that root would be overridden. The photo template probably has none, as it only draws a picture, but I would confirm that. I put the handling into a small private class of its own beside the two templates, because it holds state for one row and has nothing to do with building the rest of the card. The page's constructor keeps its plan id and name, so HomePage pushes the page as before.

A test should build a card, give it a context with a list of users and look at the children of the photo layout. I would pin down zero, three and four users on a phone, and eight and nine elsewhere, checking both the visible count and the label. Beyond that, an observable list that loses its first entry should reveal the next photo and lower the number, since that is the case a shortened list in the binding would get wrong.

@@ -5,7 +5,9 @@
  * checkbox, the task details, a completion time block and a repetition icon. Most values come from
  * bindings to the card's binding context. Resources are looked up on the owning page first, then
  * on the application. The assigned-users row uses a UserPhotoTemplate loader that gets the same
- * root and parentValues.
+ * root and parentValues. Only the first few photos of that row are shown, with the limit depending
+ * on the device idiom; AssignedPhotoLimiter hides the others and puts their number in a "+N" label
+ * behind the row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -19,6 +21,15 @@
 	{
 		private sealed partial class TaskCardTemplate
 		{
+			/// <summary>
+			/// Most user photos a card shows on a phone; further users only count towards "+N".
+			/// </summary>
+			private const int MaxPhotosOnPhone = 3;
+			/// <summary>
+			/// The same limit on every other idiom, where a card has more width to spend.
+			/// </summary>
+			private const int MaxPhotosElsewhere = 8;
+
 			/// <summary>
 			/// Page that supplies resources and the tap handler; it must be assigned before
 			/// LoadDataTemplate runs, because both FindResource and the Tapped subscription
@@ -125,6 +136,9 @@
 				assignedLayout.Children.Add(totalAssignedLabel);
 
 				var assignedUsersLayout = new StackLayout();
+				var hiddenUsersLabel = CreateHiddenUsersLabel();
+				// Attached before the items source is bound, so no photo can arrive unnoticed.
+				new AssignedPhotoLimiter(assignedUsersLayout, hiddenUsersLabel, GetMaxPhotos()).Attach();
 				assignedUsersLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AssignedUsers"));
 				assignedUsersLayout.Orientation = StackOrientation.Horizontal;
 				var userTemplateLoader = new UserPhotoTemplate();
@@ -134,6 +148,9 @@
 				// delegate.
 				BindableLayout.SetItemTemplate(assignedUsersLayout, new DataTemplate(userTemplateLoader.LoadDataTemplate));
 				assignedLayout.Children.Add(assignedUsersLayout);
+				// A sibling of the photo row, not a child: BindableLayout owns the row's children
+				// and would remove the label together with the photos.
+				assignedLayout.Children.Add(hiddenUsersLabel);
 				detailsLayout.Children.Add(assignedLayout);
 				taskGrid.Children.Add(detailsLayout);
 
@@ -191,6 +208,30 @@
 			}
 
 			/// <summary>
+			/// Label for the number of assigned users whose photos are not shown. Its text and
+			/// visibility are left to AssignedPhotoLimiter.
+			/// </summary>
+			private Label CreateHiddenUsersLabel()
+			{
+				var label = new Label
+				{
+					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+					LineBreakMode = LineBreakMode.NoWrap
+				};
+				label.TextColor = (Color)FindResource("p_DarkBlue");
+				label.VerticalOptions = LayoutOptions.Center;
+				return label;
+			}
+
+			/// <summary>
+			/// Number of user photos a card may show on the current device.
+			/// </summary>
+			private static int GetMaxPhotos()
+			{
+				return Device.Idiom == TargetIdiom.Phone ? MaxPhotosOnPhone : MaxPhotosElsewhere;
+			}
+
+			/// <summary>
 			/// Page resources shadow application ones: a key defined on both resolves to the page's
 			/// value.
 			/// </summary>
@@ -199,6 +240,53 @@
 				if (root.Resources != null && root.Resources.TryGetValue(key, out var value))
 					return value;
 				return Application.Current.Resources[key];
+			}
+		}
+
+		/// <summary>
+		/// Limits how many photos of one bound row are visible and shows the number of the others.
+		/// It works on the created views and not on the items source, so the row still follows
+		/// changes of the bound collection. Views of hidden photos are created all the same.
+		/// </summary>
+		private sealed class AssignedPhotoLimiter
+		{
+			private readonly StackLayout photos;
+			private readonly Label hiddenLabel;
+			private readonly int maxPhotos;
+
+			internal AssignedPhotoLimiter(StackLayout photos, Label hiddenLabel, int maxPhotos)
+			{
+				this.photos = photos;
+				this.hiddenLabel = hiddenLabel;
+				this.maxPhotos = maxPhotos;
+			}
+
+			/// <summary>
+			/// Starts following the row. The first Refresh covers a row that never gets a photo.
+			/// </summary>
+			internal void Attach()
+			{
+				photos.ChildAdded += (sender, e) => Refresh();
+				photos.ChildRemoved += (sender, e) => Refresh();
+				Refresh();
+			}
+
+			/// <summary>
+			/// Sets IsVisible on the root view of every photo, so that view must not bind it.
+			/// </summary>
+			private void Refresh()
+			{
+				var hidden = 0;
+				for (var i = 0; i < photos.Children.Count; i++)
+				{
+					var fits = i < maxPhotos;
+					photos.Children[i].IsVisible = fits;
+					if (!fits)
+						hidden++;
+				}
+
+				hiddenLabel.Text = "+" + hidden;
+				hiddenLabel.IsVisible = hidden > 0;
 			}
 		}
 
